Comparing two opportunity stage headers can give different answers depending on how the variables are declared. When one is an instance of a derived class with the same id and name, the comparison through object says they differ, while the strongly typed Equals and == never look at the runtime type and can call them equal. The typed == also ignores an Equals(object) override in a derived class. Headers of different runtime types should be unequal in every form, == and != should respect such overrides, and the typed Equals should answer false for null. Results for plain headers should stay as they are.

The class offers several ways to ask whether two headers are the same: a typed Equals, the Equals(object) override, and three pairs of operators. They should agree, because a caller picks between them only by the static types of the variables at hand, often without noticing. Today they do not share one rule. The exact runtime type test sits in Equals(object) alone, and its comment says outright that a subclass instance with the same id and Name is still not equal.

The typed Equals has no such test. It runs the base comparison and then compares Name. The operator taking two typed headers checks references and nulls and then calls obj1.Equals(obj2), and since obj2 is declared as the header type, that call binds to the typed method. So the type rule is skipped on exactly the route that ordinary typed code takes. The two operators with an object operand bind to Equals(object) and do apply it.

Take a plain header with id 7 and Name "Won", and an instance of a derived class with id 7 and Name "Won", both held in variables of the header type. With the present lines, a == b passes the reference and null checks, enters the typed Equals, and returns true once the base comparison agrees and "Won" equals "Won". Declare b as object and the same expression reaches the GetType test and returns false. This assumes the base comparison looks at the id and not at the runtime type, which is probably so but should be checked. If it does test the type, the rule here is merely left to chance rather than stated.

With the new lines the typed Equals compares runtime types before it touches the base part, so the pair gives false whichever way it is asked. Two plain headers with id 7 and "Won" still match on type, then on the base part, then on Name, and give true as before. If the second one is named "Lost", the Name comparison gives false, also as before.

I put the test in the typed Equals because every other route can end there. Equals(object) then only needs to convert its argument with as and pass it on. An unrelated type becomes null and gives false, a null stays null and gives false, the instance itself gives true by reference, and a derived instance survives the conversion but fails the type test. Keeping a second copy of the checks in the override would invite the same drift again.

The test needs a non-null argument, so the typed Equals now handles null itself and returns false. At present it hands null straight to the base comparison, and the outcome depends on what that does. I write the check with ReferenceEquals because other == null would go through this class's own operator. That operator will now lead back towards Equals, and although a null operand would stop it early, I prefer not to have the equality method lean on the operator built over it.

The second half of the problem is virtual dispatch. The typed Equals is not virtual, so when two derived instances are compared through variables of the header type, == ignores any Equals(object) override the derived class supplies. Suppose such a class adds a field and two instances share id 7 and "Won" but differ in that field: the typed == skips the override, while the object form honours it. Sending the operators through object.Equals fixes this, as it does the reference check and the null check and then calls the virtual method on its first argument.

The opposite arrangement, having the typed Equals call the virtual one, looks tidier but is dangerous. A derived class written in the style of this one would have its override call its own typed Equals, which calls base.Equals with a typed argument, which would land in this typed method and dispatch back to the override without end. So the typed method stays the place where the fields are compared, and only the operators go through the virtual call. A derived class with extra fields still needs its own typed Equals.

The two mixed operators already give the right results, and I move them to the same call only so that all three follow one path. For the one with the object on the left I keep the header as the receiver by passing obj2 first. Otherwise a foreign object's own Equals would decide the answer. The != operators negate == and follow along, while the comments describing the old split need rewording.

I know of callers that key headers by a long id and read Name to build distinctions, and neither depends on these comparisons. Tests should pin a plain header against a derived one, in both orders, through the typed Equals, Equals(object) and all three == forms, expecting false each time. They should also cover two equal plain headers, differing names, null on either side of the operators, null passed to the typed Equals, and a derived class whose override compares an extra field.

@@ -1,8 +1,9 @@
 /*
  * Sync header for an opportunity stage, adding a Name string to LongIdSyncHeader together with
- * value equality. Equals(object) accepts only the exact runtime type and then calls the typed
- * Equals, which runs the LongIdSyncHeader comparison and then compares Name. The operators route
- * into Equals, and GetHashCode folds Name into the base hash.
+ * value equality. The typed Equals holds the rule: the exact same runtime type, then the
+ * LongIdSyncHeader comparison, then Name. Equals(object) hands over to it, and the operators go
+ * through the virtual Equals(object), so headers of different runtime types are unequal in every
+ * form of comparison. GetHashCode folds Name into the base hash.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,8 +20,16 @@
 
     public bool Equals(WordPressOpportunityStageSyncHeader other)
     {
-      // The base header part is compared first; a mismatch there returns false without reading
-      // Name.
+      if (ReferenceEquals(other, this))
+        return true;
+      if (ReferenceEquals(other, null))
+        return false;
+      // The exact-type test means a subclass instance with the same id and Name is still not
+      // equal. It stands here so that typed callers get it as well as Equals(object).
+      if (other.GetType() != GetType())
+        return false;
+      // The base header part is compared before Name; a mismatch there returns false without
+      // reading Name.
       if (!base.Equals(other))
         return false;
       return Name == other.Name;
@@ -28,27 +37,15 @@
 
     public override bool Equals(object obj)
     {
-      if (ReferenceEquals(obj, this))
-        return true;
-      if (obj == null)
-        return false;
-      // The exact-type test means a subclass instance with the same id and Name is still not
-      // equal.
-      if (obj.GetType() != GetType())
-        return false;
-      var o = (WordPressOpportunityStageSyncHeader) obj;
-      return Equals(o);
+      // An unrelated type becomes null here, which the typed Equals answers with false.
+      return Equals(obj as WordPressOpportunityStageSyncHeader);
     }
 
     public static bool operator ==(WordPressOpportunityStageSyncHeader obj1, WordPressOpportunityStageSyncHeader obj2)
     {
-      // Reference check first, then a null check done through object casts so that it does not
-      // call this operator again.
-      if (ReferenceEquals(obj1, obj2))
-        return true;
-      if ((object) obj1 == null || (object) obj2 == null)
-        return false;
-      return obj1.Equals(obj2);
+      // object.Equals does the reference and null checks without calling this operator again, and
+      // then calls the virtual Equals(object), so an override in a subclass is respected.
+      return object.Equals(obj1, obj2);
     }
 
     public static bool operator !=(WordPressOpportunityStageSyncHeader obj1, WordPressOpportunityStageSyncHeader obj2)
@@ -58,11 +55,7 @@
 
     public static bool operator ==(WordPressOpportunityStageSyncHeader obj1, object obj2)
     {
-      if (ReferenceEquals(obj1, obj2))
-        return true;
-      if (obj1 == null || obj2 == null)
-        return false;
-      return obj1.Equals(obj2);
+      return object.Equals(obj1, obj2);
     }
 
     public static bool operator !=(WordPressOpportunityStageSyncHeader obj1, object obj2)
@@ -72,11 +65,8 @@
 
     public static bool operator ==(object obj1, WordPressOpportunityStageSyncHeader obj2)
     {
-      if (ReferenceEquals(obj1, obj2))
-        return true;
-      if (obj1 == null || obj2 == null)
-        return false;
-      return obj2.Equals(obj1);
+      // The header goes first so that its Equals decides, not the one of an unrelated object.
+      return object.Equals(obj2, obj1);
     }
 
     public static bool operator !=(object obj1, WordPressOpportunityStageSyncHeader obj2)
